When staff receive a transfer, the dialog tells them to say why less came, but nothing holds them to it. A line can be set to 0 with no note on the line or on the transfer, which is the receiving of "nothing without justification" that §25.2 forbids. Negative quantities and quantities above what was sent also pass the dialog's own check.

Receiving should be refused, naming the product, until each quantity lies between zero and the sent amount and each short line is explained, either on the line or in the overall note. While counting, staff should see how many lines are short and how many still lack a reason.

The class comment carries the rule that matters here: §25.2 does not let the POS receive nothing without justification. Today the dialog enforces only half of that. Validate looks at one thing per line, whether Num.Parse can read ReceivedText, so a blank field is refused and a typed 0 is taken as deliberate. Deliberate is not the same as justified, though, and no reason is ever demanded.

The gap continues into Save. A blank line note becomes null, blank overall notes become null, and both go to the receive delegate as they are. Meanwhile the hint tells staff to say why when less came, because the shortfall is kept on the transfer. So the dialog asks for a reason, accepts its absence without a word, and hands on a shortfall that nobody can explain later.

The same check is also silent about the size of the number. The hint only allows for less arriving, yet any quantity that parses is good enough, including one far above what was sent. A slipped key that turns 10 into 100 passes Validate. Whether a minus sign gets through depends on Num.Parse, which probably accepts one. The domain side may well refuse such values itself, and that still has to be checked, but the dialog is where the mistake can be tied to a product while the goods are still on the counter.

Take a line with 10 sent where someone types 0 and leaves both notes blank. Under the present lines Num.Parse gives a value, ok stays true, and Save sends a quantity of 0 with a null note. Under the new lines the line is short and unexplained, so Validate returns false and FormError names the product and says that less came than was sent, so say why. Once a reason is typed on that line, the same 0 goes through exactly as before.

Now take 100 typed on that same line. At present it is accepted because it parses. With the change it is refused with a message that no more than the sent quantity can be received, and that quantity is quoted through the existing Sent text, unit included. A typed 7 with "two boxes crushed" in the overall notes passes both before and after, since a reason is present.

I let the overall note count as a reason as well as the line's own. One cause often covers several lines, such as a wet carton, and forcing the same sentence into each row would only produce filler. The cost is that any overall note, even one about something else, satisfies the check for every short line. I accept that, because the dialog can tell whether a reason was given but cannot judge whether it is a good one.

The comparison with the sent quantity needs some care. I compare the parsed field with TransferRules.Qty(Item.QtySent) put through Num.Parse, not with QtySent directly. The field is filled with that same text at the start, so an untouched line compares equal to itself even if the formatting rounds. Comparing with the raw number could make a line nobody touched look short by a fraction, and then demand a reason for it. It also means both sides of the comparison have the type Num.Parse returns.

Because both sides are nullable, a field that does not parse makes either comparison false. A blank field is therefore neither short nor over, which is right: it has not been counted yet. The per-line check looks at the unparsed case first, so the existing message about entering the quantity, 0 if none, keeps its wording and still applies in the same situation. A negative number is caught next, before the question of a reason comes up, since explaining a quantity of -1 makes no sense.

Validate keeps its shape. It still walks every line and still overwrites FormError, so with several bad lines the message is the one for the last of them. I considered collecting all messages, but that changes how existing errors are presented and is not needed for this rule. The hint covers part of that need by saying how many lines still lack a reason.

For the running count I extend Hint and add no separate summary property. Hint is presumably what the dialog already shows, so the information should reach staff without a layout change. With no short line the text is exactly today's sentence. With two short lines, one of them explained, it goes on with "2 lines short, 1 still without a reason." A negative quantity counts as short there until it is corrected, which is harmless because Validate refuses it anyway.

Hint is fixed text today, so nothing has to announce a change to it. Once it depends on the rows and on Notes, it must be raised again whenever either changes. The dialog creates the rows itself and holds them for its whole life, so subscribing to each row in the constructor leaves no handler behind on a longer-lived object. One keystroke may raise Hint more than once, because the short and over states announce themselves too, but recomputing it only means counting over the lines. If the view reads Hint just once, the validation still holds and only the live count is lost, so that binding is worth checking.

The constructor's signature and Result stay as they are, so TransfersViewModel goes on creating the dialog and testing for a status of "in_transit" as it does now. Tests should pin that an untouched transfer validates, that 0 without any reason fails and passes with either note, that a whitespace-only note does not count as a reason, that the sent quantity itself is accepted while anything above it or below zero is refused, and that a blank field keeps its present message. One more should check that Hint is raised and counts correctly when a quantity, a line note or the overall note changes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Receiving a transfer (SPEC.md §25.2): a list of every line, accepted in full by default with
 /// editable Received fields. §25.2 forbids the POS receiving "nothing without justification" —
-/// zero accepted must be entered deliberately — so an empty field is an error, not a default 0.
+/// zero accepted must be entered deliberately — so an empty field is an error, not a default 0, and
+/// a line that came short needs a reason, in its own note or in the overall one.
 /// </summary>
 public sealed partial class ReceiveTransferDialog : FormDialog
 {
@@ -27,6 +28,12 @@
         // One edit row per sent item, in the transfer's own order, so every line is counted and
         // none can be left out of the receive.
         Lines = transfer.Items.Select(i => new ReceiveLineEdit(i)).ToList();
+
+        // The hint counts the short lines, so it follows every quantity and reason as it is typed.
+        foreach (var line in Lines)
+        {
+            line.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Hint));
+        }
     }
 
     public Transfer Transfer { get; }
@@ -43,10 +50,33 @@
     public override double Width => 760;
     public override string SubmitLabel => "Receive";
 
-    public string Hint =>
+    private const string CountInstruction =
         "Count what arrived. Change a quantity only when less came, and say why: the shortfall is kept on the transfer.";
 
-    [ObservableProperty] private string notes = string.Empty;
+    /// <summary>
+    /// The standing instruction, followed by a running count of the short lines once there are any.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            var shortLines = Lines.Count(l => l.IsShort);
+
+            if (shortLines == 0)
+            {
+                return CountInstruction;
+            }
+
+            var unexplained = Lines.Count(NeedsReason);
+
+            return CountInstruction + " " + shortLines + (shortLines == 1 ? " line" : " lines") + " short, "
+                + (unexplained == 0 ? "all explained." : unexplained + " still without a reason.");
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
+    private string notes = string.Empty;
     protected override bool FieldShown(string field) => false;
 
     /// <summary>
@@ -59,11 +89,9 @@
 
         foreach (var line in Lines)
         {
-            // A blank or unparseable field fails here, so zero must be typed as 0 and is never
-            // assumed.
-            if (Num.Parse(line.ReceivedText) is null)
+            if (LineProblem(line) is { } problem)
             {
-                FormError = line.Product + ": enter the quantity that came (0 if none).";
+                FormError = line.Product + ": " + problem;
                 ok = false;
             }
         }
@@ -79,6 +107,25 @@
         Lines.Select(l => new ReceiveLine(l.Item.Id, Num.Parse(l.ReceivedText)!.Value,
             string.IsNullOrWhiteSpace(l.Note) ? null : l.Note.Trim())).ToList(),
         string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
+
+    /// <summary>What keeps a line from being received, or null when nothing does.</summary>
+    private string? LineProblem(ReceiveLineEdit line) => Num.Parse(line.ReceivedText) switch
+    {
+        // A blank or unparseable field ends here, so zero must be typed as 0 and is never assumed.
+        null => "enter the quantity that came (0 if none).",
+        < 0 => "the quantity that came cannot be below 0.",
+        _ when line.IsOver => "no more than the " + line.Sent + " sent can be received.",
+        _ when NeedsReason(line) => "less came than was sent, so say why in its note or the overall note.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// A short line is explained by its own note or by the overall one, since a single cause often
+    /// covers several lines.
+    /// </summary>
+    private bool NeedsReason(ReceiveLineEdit line) => line.IsShort
+        && string.IsNullOrWhiteSpace(line.Note)
+        && string.IsNullOrWhiteSpace(Notes);
 }
 
 /// <summary>One line of an incoming transfer, with its editable received quantity.</summary>
@@ -96,6 +143,15 @@
 
     public TransferItem Item { get; }
 
+    /// <summary>
+    /// Less was entered than was sent. The sent quantity is compared as the field first shows it,
+    /// so an untouched line is never short; a field that does not parse is neither short nor over.
+    /// </summary>
+    public bool IsShort => Num.Parse(ReceivedText) < Num.Parse(TransferRules.Qty(Item.QtySent));
+
+    /// <summary>More was entered than was sent, compared in the same way as IsShort.</summary>
+    public bool IsOver => Num.Parse(ReceivedText) > Num.Parse(TransferRules.Qty(Item.QtySent));
+
     public string Product => Item.ProductName;
     /// <summary>
     /// Only the first ten characters of an expiry of at least that length are shown; a shorter one
@@ -105,6 +161,9 @@
         + (Item.ExpiryDate is { Length: >= 10 } x ? "  ·  exp " + x[..10] : string.Empty);
     public string Sent => TransferRules.Qty(Item.QtySent) + " " + Item.UnitType;
 
-    [ObservableProperty] private string receivedText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsShort), nameof(IsOver))]
+    private string receivedText;
+
     [ObservableProperty] private string note;
 }
